A request whose reply is lost can keep the loading mark up far longer than the time-out, because every later request restarts the one countdown they share. When it runs out, requests just sent are forgotten too. A lost request sent without the mark is never given up and holds up the mark of later ones. Each request should run out on its own time and warn then, while the others stay awaited. Requests sent without the mark, or whose mark was hidden by hand, should give up quietly. Showing the mark explicitly should still set the limit for whatever is awaited at that moment. A failed send should also get its own warning text, which is currently lost before it is read.

The class keeps awaited commands as bare integers in cmd_list, the login's first replies in initial_list, and one hide_time for all of them. AddLoadingCmd puts the code in the list and calls ShowLoading, which by all signs goes through _ShowLoading with TimeOut, where hide_time is overwritten. So the countdown belongs to the mark and not to any request, and whoever touches the mark last decides when everything runs out.

Take a request A sent at second 0 whose reply is lost, B sent at 20 and answered at 21, and C sent at 40 and answered at 41. Under the present lines hide_time goes from 30 to 50 to 70. Neither answer empties the list, because A is still in it, so the mark stays up until just after 70 and only then warns. With a deadline per request, A is dropped just after 30 with a warning, the list is empty, the mark goes away, and C shows it from 40 to 41.

The opposite harm is in Update. When the time runs out it clears both lists, whatever the age of their entries. If the last touch was a short _ShowLoading, a request sent just before it goes as well. For an explicit call that is the caller's choice, but an ordinary request should have no such power over its neighbours.

AddLoadingCmdNoAnim is the worst case. It adds a code and starts no countdown, and Update does nothing unless the mark is active. Say such a request goes out at 0 and is lost, and an ordinary one goes out at 100 and is answered at 101. Today the list still holds one code after the answer, so the mark stays until just after 130 and then warns about a request that succeeded. With its own deadline the quiet one is gone just after 30, and the answer at 101 hides the mark.

So I want each wait to carry its code, its deadline and whether running out warns. A small private class holds these three, and both lists become lists of it. I considered a dictionary from code to deadline, but the present list allows the same code twice and takes one entry out per reply, and a dictionary would fold two requests into one. A list searched from the front keeps that count and lets the oldest request take the first answer.

Update then has two jobs. First it drops overdue entries from both lists, whether or not the mark is up, since that is what frees the requests sent without it. Then, only if the mark is active, it decides whether to hide and whether to warn. The mark hides when the last wait has just been dropped. If nothing was awaited at all, it was shown for itself and follows hide_time and warn_on_timeout as it does now.

_ShowLoading needs care. Its comment promises the mark for at most time_out seconds, and a caller may well add a command and then call it to give that command a longer or shorter limit. If deadlines ignored it, a command meant to have 60 seconds would be dropped after 30. I therefore let an explicit show set the deadline and the warning of everything awaited at that moment, which matches today's result. AddLoadingCmd and LoginAwaitInitialData must in turn stop going through ShowLoading and simply switch the mark on, or they would again push back everyone else's deadline.

A command added with AddLoadingCmdNoAnim while an explicit show is running should belong to that show, since today the show's limit covers it. It takes hide_time and warn_on_timeout in that case, and otherwise TimeOut seconds without a warning. To tell a running show from an old one, HideLoading sets hide_time to 0; without that, a show ended early by a reply would still look as if it were running.

HideLoading is public, and ArenaManager calls it directly. After such a call the waits remain in the list, as they do now, but the caller has told the player there is nothing more to wait for. If one of them ran out while a later request had the mark up, the warning would be about the wrong thing. So hiding turns off the warning on whatever is still awaited. The calls made from inside the class happen only once both lists are empty, so this costs them nothing.

There is also a flaw in the text of the warning. Update calls HideLoading, which resets err to its default, and only afterwards compares err with WarnErrType.NET_Send. Unless NET_Send happens to be that default, NET_ERR can never be chosen, although RechargeManager sets err to exactly that value. I read err into the text first and hide afterwards. Since a warning may now come while other requests keep the mark up, I also reset err at the warning itself, so one failed send does not colour the next time-out.

One consequence is worth accepting knowingly. Requests added in the same frame share a deadline and give one warning, but two lost requests sent a second apart now warn a second apart, where before there was a single later warning. Merging them would need a rule about how close is close enough, and any such rule would hide some real losses. A late reply to a dropped request finds no entry and does nothing, unless the same code has been sent again meanwhile; then it answers the newer one, because the code is all there is to match on.

For callers the public methods keep their signatures. The managers pass AddLoadingCmd plain numbers, enum values cast to int, and in places uint, ushort or ulong, so both overloads stay as they are and only the body of the long one changes. CheckCmdReturn and LoginRemoveInitialData each still look only in their own list, and hide the mark only when both are empty. The class comment says a late reply clears the list, which stops being true, so it has to be reworded.

A test should pin down the two timelines above: the mark gone just after 30 in the first, and at 101 with no warning in the second. It should also check that a wait of a few seconds survives its neighbour's time-out with the mark still up, that _ShowLoading with 60 after AddLoadingCmd keeps that command past 30, that a request left over from HideLoading runs out silently under a later mark, and that err set to NET_Send yields the NET_ERR text once and the time-out text afterwards.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The loading mark and the list of commands whose replies are awaited. A request adds its code; the
-/// reply with the same code removes it; the mark hides when nothing is awaited any more. A reply that
-/// does not come in time clears the list and warns.
+/// reply with the same code removes it; the mark hides when nothing is awaited any more. Each request
+/// has its own deadline: when its reply does not come in time, it alone is dropped, with a warning if
+/// the mark is up for it.
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -19,8 +20,15 @@
 	public const float TimeOut = 30f;
 
 	public GameObject loading_obj;
-	List<int> cmd_list = new List<int>();
-	List<int> initial_list = new List<int>();
+	class AwaitedCmd
+	{
+		public int cmd;
+		public float deadline;
+		public bool warn;
+	}
+	List<AwaitedCmd> cmd_list = new List<AwaitedCmd>();
+	List<AwaitedCmd> initial_list = new List<AwaitedCmd>();
+	// The limit given by the last explicit show; 0 once the mark is hidden.
 	float hide_time;
 	bool warn_on_timeout;
 
@@ -51,15 +59,49 @@
 
 	void Update()
 	{
-		if (loading_obj.activeSelf && Time.time > hide_time) {
-			bool warn = warn_on_timeout;
-			cmd_list.Clear();
-			initial_list.Clear();
+		bool was_awaiting = IsAwaiting;
+		bool warn = DropOverdue(cmd_list);
+		warn |= DropOverdue(initial_list);
+		if (!loading_obj.activeSelf)
+			return;
+		// With nothing awaited the mark was shown for itself and keeps the limit it was given.
+		bool finished = !IsAwaiting && (was_awaiting || Time.time > hide_time);
+		if (finished && !was_awaiting)
+			warn = warn_on_timeout;
+		// HideLoading resets err, so the text is chosen first.
+		int tip = (int)(err == WarnErrType.NET_Send ? MB_TEXT.NET_ERR : MB_TEXT.NET_REQ_TIMEOUT);
+		if (finished)
 			HideLoading();
-			if (warn)
-				U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB((int)(err == WarnErrType.NET_Send ? MB_TEXT.NET_ERR : MB_TEXT.NET_REQ_TIMEOUT)));
+		if (warn) {
+			err = default(WarnErrType);
+			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(tip));
 		}
 	}
+
+	// Drops what has run out of time; says whether any of it is to warn.
+	static bool DropOverdue(List<AwaitedCmd> list)
+	{
+		bool warn = false;
+		for (int i = list.Count - 1; i >= 0; i--) {
+			if (Time.time > list[i].deadline) {
+				warn |= list[i].warn;
+				list.RemoveAt(i);
+			}
+		}
+		return warn;
+	}
+
+	// Removes the oldest wait for the command; false when there is none.
+	static bool RemoveAwaited(List<AwaitedCmd> list, int cmd)
+	{
+		int index = list.FindIndex(w => w.cmd == cmd);
+		if (index < 0)
+			return false;
+		list.RemoveAt(index);
+		return true;
+	}
+
+	bool IsAwaiting { get { return cmd_list.Count > 0 || initial_list.Count > 0; } }
 
 	public bool IsLoading { get { return loading_obj != null && loading_obj.activeSelf; } }
 
@@ -75,6 +117,9 @@
 	{
 		hide_time = Time.time + time_out;
 		warn_on_timeout = warn;
+		// The limit holds for all that is awaited now; a command added later has its own.
+		cmd_list.ForEach(w => { w.deadline = hide_time; w.warn = warn; });
+		initial_list.ForEach(w => { w.deadline = hide_time; w.warn = warn; });
 		loading_obj.SetActive(true);
 	}
 
@@ -82,12 +127,16 @@
 	{
 		loading_obj.SetActive(false);
 		err = default(WarnErrType);
+		hide_time = 0f;
+		// What is still awaited must not warn under a later request's mark.
+		cmd_list.ForEach(w => w.warn = false);
+		initial_list.ForEach(w => w.warn = false);
 	}
 
 	public void AddLoadingCmd(long cmd)
 	{
-		cmd_list.Add((int)cmd);
-		ShowLoading();
+		cmd_list.Add(new AwaitedCmd { cmd = (int)cmd, deadline = Time.time + TimeOut, warn = true });
+		loading_obj.SetActive(true);
 	}
 
 	public void AddLoadingCmd(ulong cmd)
@@ -97,12 +146,15 @@
 
 	public void AddLoadingCmdNoAnim(int cmd)
 	{
-		cmd_list.Add(cmd);
+		// During an explicit show the command shares its limit; otherwise it runs out quietly.
+		bool in_show = Time.time < hide_time;
+		float deadline = in_show ? hide_time : Time.time + TimeOut;
+		cmd_list.Add(new AwaitedCmd { cmd = cmd, deadline = deadline, warn = in_show && warn_on_timeout });
 	}
 
 	public void CheckCmdReturn(int cmd)
 	{
-		if (cmd_list.Remove(cmd) && cmd_list.Count == 0 && initial_list.Count == 0)
+		if (RemoveAwaited(cmd_list, cmd) && !IsAwaiting)
 			HideLoading();
 	}
 
@@ -111,13 +163,15 @@
 	/// </summary>
 	public void LoginAwaitInitialData()
 	{
-		initial_list = new List<int>(initial_data);
-		ShowLoading();
+		initial_list.Clear();
+		foreach (int cmd in initial_data)
+			initial_list.Add(new AwaitedCmd { cmd = cmd, deadline = Time.time + TimeOut, warn = true });
+		loading_obj.SetActive(true);
 	}
 
 	public void LoginRemoveInitialData(int cmd)
 	{
-		if (initial_list.Remove(cmd) && initial_list.Count == 0 && cmd_list.Count == 0)
+		if (RemoveAwaited(initial_list, cmd) && !IsAwaiting)
 			HideLoading();
 	}
 }
